Aceptar on the partner dialog confirms a percentage that is not a number, such as "abc", and confirms fields that hold only spaces. The saving code then converts the percentage to a number and fails, or stores a blank partner. Aceptar should refuse blank fields and any percentage that is not a number from 0 to 100, showing a message while the dialog stays open.

The Aceptar handler, BtngrabarClick, only compares each text box with the empty string. The first empty one shows a message. If none is empty it sets bok and hides the form. The comment above the chain says plainly that text made only of spaces passes. The saving code in the list form reads get_porcentaje_participacion and passes it to Convert.ToDouble. So a value like "abc" or "1,2,3x" gets through the dialog with get_ok true and then throws a FormatException in the caller. By then the dialog has already reported success. A value like "150" or "-5" converts fine and gets stored as a participation that cannot be right. A name or RUT of "   " gets stored as a blank partner.

The check belongs in the dialog. Only the dialog can keep the user on the form and show a message next to the field. Once get_ok is true the caller has nothing useful to do with bad input. I keep the existing chain and its order, so there is still one message per click. I add two links after the emptiness check for the percentage. The first is a double.TryParse with the default overload, which parses the same way Convert.ToDouble(string) does: current culture, float style with thousands separators. So anything the dialog accepts is something the caller can convert, and "10" still passes. The second link is the range test. I write it as a negated "at least 0 and at most 100" rather than "below 0 or above 100" so that a parsed NaN fails too. NaN compares false both ways and would otherwise slip through. I allow 0 because a zero participation is odd but not unconvertible, and I would rather not reject something a user might rely on.

For blank fields I compare Text.Trim() with the empty string instead of Text. The get_ methods still return the text untouched, so nothing the caller reads changes for valid input. The comment inside the handler and the class header both describe the old rule. The header says "only when all four text boxes are non-empty", and the inline comment says spaces pass. Both need rewording to state the new rule. The message texts for the existing checks stay as they are. The two new messages follow the same unaccented Spanish wording.

Examples: with the percentage at "abc" the present code sets bok, hides the form, and the caller's Convert.ToDouble throws. With the new lines the user sees "Porcentaje Participacion debe ser numerico" and the form stays open with get_ok false. With "150" the present code accepts it. The new code shows the range message. With "10" both accept, and get_porcentaje_participacion still returns "10". With a name of "   " the present code accepts it. The new code shows "Ingrese Nombre".

Tests should cover several cases. "10" with other fields filled must still give get_ok true. "abc", "150" and "-1" must each leave get_ok false. A whitespace-only RUT must leave get_ok false. The boundary values "0" and "100" must be accepted.

@@ -2,8 +2,8 @@
  * Dialog for entering one partner's RUT, check digit, name and participation percentage, with the
  * company and year shown in read-only labels. Callers fill the labels and any fields through the
  * set_ methods, show the form, and then read get_ok and the get_ values. Aceptar sets the flag and
- * hides the form only when all four text boxes are non-empty. Cancelar hides it without setting
- * the flag.
+ * hides the form only when all four text boxes hold more than spaces and the percentage reads as
+ * a number from 0 to 100. Cancelar hides it without setting the flag.
  */
 namespace DataAccess
 {
@@ -118,24 +118,34 @@
 
 		private void BtngrabarClick(object sender, EventArgs e)
 		{
-			// Fields are checked in screen order and the first empty one stops the chain, so only
-			// one message appears per click. Text made only of spaces is not empty here and
-			// passes.
-			if (this.txtrut.Text == "")
+			// Fields are checked in screen order and the first failing one stops the chain, so
+			// only one message appears per click. Text made only of spaces counts as empty. The
+			// percentage must parse the same way the caller converts it (current culture) and
+			// lie from 0 to 100; the negated range test also rejects NaN.
+			double porcentaje;
+			if (this.txtrut.Text.Trim() == "")
 			{
 				MessageBox.Show("Ingrese RUT");
 			}
-			else if (this.txtdvr.Text == "")
+			else if (this.txtdvr.Text.Trim() == "")
 			{
 				MessageBox.Show("Ingrese Digito verificador RUT");
 			}
-			else if (this.txtnombre.Text == "")
+			else if (this.txtnombre.Text.Trim() == "")
 			{
 				MessageBox.Show("Ingrese Nombre");
 			}
-			else if (this.txtporcentaje_participacion.Text == "")
+			else if (this.txtporcentaje_participacion.Text.Trim() == "")
 			{
 				MessageBox.Show("Ingrese Porcentaje Participacion");
+			}
+			else if (!double.TryParse(this.txtporcentaje_participacion.Text, out porcentaje))
+			{
+				MessageBox.Show("Porcentaje Participacion debe ser numerico");
+			}
+			else if (!(porcentaje >= 0 && porcentaje <= 100))
+			{
+				MessageBox.Show("Porcentaje Participacion debe estar entre 0 y 100");
 			}
 			else
 			{
